The audio manager can start sounds but has no way to end them. A looping track started through PlayAudio keeps playing until someone finds its object under AudioRoot and destroys it by hand, and switching music means two loops overlap. Channel volumes can only jump to a new value, so every music change or scene exit cuts abruptly. Let scripts stop one sound by the name PlayAudio gave, stop a whole category, and stop everything. Let them move a category's volume smoothly over a number of seconds, or fade a category out and stop it.

Today PlayAudio creates a fresh GameObject named "audio_" plus the type plus a running counter. It parents the object under AudioRoot, adds an AudioSourceAgent, sets its clip and loop mode, starts it and returns the name. Nothing in the class ever removes such an object. GetAudioObject finds one by name under AudioRoot, so a Lua caller could destroy it, but the manager offers no way to say "stop this" or "stop the music". With PlayMode.Loop a music object never ends by itself, so starting the next track layers it over the old one.

Volume is the other gap. SetChannelVolume writes volumes[(int)type] and calls Refresh, which walks AudioSourceAgent.agents and calls ApplyVolume on each. Agents read their level through Volume(type), the channel volume times mainVoice. That makes any change instant. A script that wants a fade has to call SetChannelVolume every frame from its own update loop. Nothing keeps two such loops from fighting over the same channel.

I give the manager both abilities and keep the existing members as they are. For stopping, StopAudio(string name) goes through GetAudioObject, destroys the object if there is one, and returns whether it found one. That fits the names PlayAudio and Play already hand out. StopChannel(AudioType) walks the direct children of AudioRoot, takes each child's AudioSourceAgent and destroys the child when agent.audioType matches. StopAll destroys every child of AudioRoot. StopChannel also gets an int overload, the same way SetAudioSwitch and SetChannelVolume have one, so Lua code that thinks in channel numbers can call it without building the enum.

I walk the children of AudioRoot rather than the static AudioSourceAgent.agents list. That list probably holds every live agent in the scene, including agents someone placed on scene objects by hand. Destroying their GameObjects would tear down parts of the scene that the manager never created. Only the objects under AudioRoot belong to the manager, because PlayAudio put them there. Enumerating a Transform's children while calling Destroy on them is safe, because Unity defers the actual destruction to the end of the frame and the hierarchy does not change mid-loop. For the same reason a Refresh in the same frame may still reach agents that are about to go. That is harmless, since ApplyVolume only sets a level.

I leave channelClips and channelLoops alone when a channel is stopped. Play(channel) exists to replay the last clip of a channel, and stopping the music and later resuming it with Play(0) is exactly the case it serves. Clearing the memory would break that. The switches stay untouched too. Stopping a sound and muting a category are different things, and SetAudioSwitch keeps its meaning.

For fading I want the manager itself to own the change. A per-channel Coroutine array, fades, holds at most one running fade per category. The public FadeChannel(AudioType, float volume, float seconds) and its int overload both go to a private StartFade. StartFade cancels any fade already running on that channel, then starts a Fade coroutine from the current volumes[index] to the target. Each frame the coroutine adds Time.unscaledDeltaTime, writes Mathf.Lerp(from, to, elapsed / seconds) into volumes[index] and calls Refresh. So the existing path through Volume and ApplyVolume carries the change to every agent, and MainVoice still multiplies on top. Mathf.Lerp clamps its third argument to the range 0 to 1. The frame that carries elapsed past seconds therefore writes exactly the target, with no overshoot. A last FinishFade call writes it once more and refreshes.

I use unscaled time on purpose. Games commonly set Time.timeScale to zero for a pause menu, and a music fade started there should still finish. With scaled time it would hang at whatever level it had reached.

One fade per channel, with a new call cancelling the old, is the rule that keeps fades from fighting. SetChannelVolume has to obey it as well, so it now cancels a running fade on its channel before it writes. Otherwise a fade still running would overwrite the value the caller just set on the next frame. SetChannelVolume keeps its signature and still writes the value and calls Refresh, so SetChannelVolume(arg0, arg1) from Lua behaves as before whenever no fade is running.

The fade-and-stop case gets its own overload, StopChannel(AudioType, float fadeSeconds). It runs the same fade towards 0 with a stopAtEnd flag. When the fade ends, FinishFade calls StopChannel(type) and then puts the channel volume back to the value the fade started from. Without that restore, the next PlayAudio on the music channel would start at volume 0 and stay silent, which is surely not what someone who only wanted to end the old track expects. If a caller sets the volume or starts another fade before the stop fade finishes, the stop fade is cancelled along with its stop and its restore, and the newer call decides the level. I think that is the only consistent reading of "a later set or fade replaces it", and I say so in the doc comment.

Two edge cases run the work at once instead of as a coroutine. A fade of zero or negative seconds has nothing to interpolate, so it skips straight to FinishFade. StartCoroutine also fails when the manager's GameObject is inactive in the hierarchy. In that case I apply the end state at once too, checked with gameObject.activeInHierarchy. That way a stop with a fade still stops, and a fade still reaches its target. A fade cancelled midway leaves the channel at its partial level. That is fine, because the cancelling call always sets its own.

An example. With the music channel at 1 and MainVoice at 1, FadeChannel(AudioType.Music, 0, 2) today does not exist. The closest call, SetChannelVolume(AudioType.Music, 0), makes Volume(Music) 0 at once. With the fade, after one unscaled second volumes[0] is Mathf.Lerp(1, 0, 0.5), which is 0.5, so Volume(Music) gives 0.5. After two seconds it gives 0. For a second example, a looping music object named audio_Music_1 is playing at channel volume 0.8 and StopChannel(AudioType.Music, 1) is called. The level sinks to 0 over one second, audio_Music_1 is destroyed, and the channel is back at 0.8. The next PlayAudio(AudioType.Music, clip, true) then plays at 0.8, and Play(0) can still replay the old clip.

Besides the new methods, the class summary needs a line about stopping and fading, and the file needs System.Collections for IEnumerator. The delegate, OnSwitchChanged, MainVoice, AudioSwitches and AudioRoot keep their shape, and PlayAudio and Play return the same names as before. The Lua wrapper therefore keeps compiling and behaving the same. The new members will only reach Lua once the wrapper is regenerated, which is a separate step. I also add GetChannelVolume(AudioType). A script can then read the level it is about to fade from without taking MainVoice into account the way Volume does, and Volume stays internal.

A test should cover several points. StopAudio returns false for an unknown name and true for a name PlayAudio returned, and GetAudioObject no longer finds that name one frame later. StopChannel(Effect) leaves a Music object alone. A fade with seconds of 0 sets GetChannelVolume to the target in the same call. SetChannelVolume during a fade wins over it. After a fading stop the channel volume equals its value from before the stop.

@@ -1,9 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's sounds by category (each category is also an int channel), with a switch and
 /// a volume per category and a master volume. The audio objects live under AudioRoot.
+/// Sounds can be stopped one by one, per category or all at once, and a category's volume can be
+/// faded over time, optionally stopping the category when it reaches silence.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -25,6 +28,7 @@
 	readonly float[] volumes = { 1, 1, 1 };
 	readonly AudioClip[] channelClips = new AudioClip[3];
 	readonly bool[] channelLoops = new bool[3];
+	readonly Coroutine[] fades = new Coroutine[3];
 	Transform audioRoot;
 
 	/// <summary>The master volume, applied at once to what plays.</summary>
@@ -120,6 +124,51 @@
 		return t == null ? null : t.gameObject;
 	}
 
+	/// <summary>Stops and removes the audio object of that name; false if there is none.</summary>
+	public bool StopAudio(string name)
+	{
+		GameObject go = GetAudioObject(name);
+		if (go == null)
+		{
+			return false;
+		}
+		Destroy(go);
+		return true;
+	}
+
+	/// <summary>Stops and removes every audio object of the category under AudioRoot.</summary>
+	public void StopChannel(AudioType type)
+	{
+		foreach (Transform child in AudioRoot)
+		{
+			AudioSourceAgent agent = child.GetComponent<AudioSourceAgent>();
+			if (agent != null && agent.audioType == type)
+			{
+				Destroy(child.gameObject);
+			}
+		}
+	}
+
+	public void StopChannel(int channel)
+	{
+		StopChannel((AudioType)channel);
+	}
+
+	/// <summary>Fades the category to silence over the given seconds, stops it, then gives it back its volume.</summary>
+	public void StopChannel(AudioType type, float fadeSeconds)
+	{
+		StartFade(type, 0, fadeSeconds, true);
+	}
+
+	/// <summary>Stops and removes every audio object under AudioRoot.</summary>
+	public void StopAll()
+	{
+		foreach (Transform child in AudioRoot)
+		{
+			Destroy(child.gameObject);
+		}
+	}
+
 	public void SetAudioSwitch(AudioType type, bool on)
 	{
 		switches[(int)type] = on;
@@ -138,8 +187,16 @@
 		SetAudioSwitch((AudioType)channel, on);
 	}
 
+	/// <summary>The channel volume of a category, without MainVoice.</summary>
+	public float GetChannelVolume(AudioType type)
+	{
+		return volumes[(int)type];
+	}
+
+	/// <summary>Sets the channel volume at once; a fade running on the channel is cancelled.</summary>
 	public void SetChannelVolume(AudioType type, float volume)
 	{
+		CancelFade((int)type);
 		volumes[(int)type] = volume;
 		Refresh();
 	}
@@ -149,6 +206,65 @@
 		SetChannelVolume((AudioType)channel, volume);
 	}
 
+	/// <summary>Moves the channel volume to the given value over the given seconds (unscaled time);
+	/// a later set or fade of the same channel replaces it.</summary>
+	public void FadeChannel(AudioType type, float volume, float seconds)
+	{
+		StartFade(type, volume, seconds, false);
+	}
+
+	public void FadeChannel(int channel, float volume, float seconds)
+	{
+		FadeChannel((AudioType)channel, volume, seconds);
+	}
+
+	void StartFade(AudioType type, float volume, float seconds, bool stopAtEnd)
+	{
+		int index = (int)type;
+		CancelFade(index);
+		if (seconds <= 0 || !gameObject.activeInHierarchy)
+		{
+			FinishFade(type, volumes[index], volume, stopAtEnd);
+			return;
+		}
+		fades[index] = StartCoroutine(Fade(type, volumes[index], volume, seconds, stopAtEnd));
+	}
+
+	IEnumerator Fade(AudioType type, float from, float to, float seconds, bool stopAtEnd)
+	{
+		int index = (int)type;
+		float elapsed = 0;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			volumes[index] = Mathf.Lerp(from, to, elapsed / seconds);
+			Refresh();
+		}
+		fades[index] = null;
+		FinishFade(type, from, to, stopAtEnd);
+	}
+
+	void FinishFade(AudioType type, float from, float to, bool stopAtEnd)
+	{
+		if (stopAtEnd)
+		{
+			StopChannel(type);
+			to = from;
+		}
+		volumes[(int)type] = to;
+		Refresh();
+	}
+
+	void CancelFade(int index)
+	{
+		if (fades[index] != null)
+		{
+			StopCoroutine(fades[index]);
+			fades[index] = null;
+		}
+	}
+
 	void Refresh()
 	{
 		foreach (AudioSourceAgent agent in AudioSourceAgent.agents)
